Equipment draws grouped tasks from a shared pool in list order, so when the pool is short, a station that is already heavily loaded can take the last tasks just because it is listed early, while a lighter one gets nothing. The only ordering choice today is to move busy equipment ahead, which ignores how busy each one is.

Callers should be able to opt in to serving equipment with the fewest processing tasks first. It must combine with the busy-first choice: busy equipment still leads, lightest first. With the option off, which is the default, order and results stay as they are.

Each equipment's share here is the rule line's maximum less its processing tasks, and the shares are drawn one after another from a shared pool. That makes the serving order a real decision whenever the pool holds fewer tasks than the equipment can absorb. Today Sorts offers two outcomes: the incoming list untouched, or busy equipment first and idle equipment after it. Within the busy part the original relative order is kept, so a station with one processing task and a station with nine are treated alike.

Take a maximum of 10, equipment A with 6 processing tasks, equipment B with none, and 4 tasks in the pool. In list order A asks for 4 and empties the pool, B asks for 10 and finds nothing, and the loads end at 10 and 0. Serving the lightest load first lets B ask first and take the 4 tasks, which leaves 6 and 4. The quantity asked for is the same in both cases; only who asks first differs.

I want this as a second setting beside isPriorityAssignHasProcessingEqus, off by default, with its own setter in the same style. Changing the default order would alter assignments for every existing caller, and I know that StrategyFacade resolves this strategy from the container. It keeps getting what it gets today until something calls the new setter. The strategy is registered as scoped, so a value set on it lives as long as the scope, just as the existing flag does. Wiring the option to a rule or a screen is a separate step.

A stricter form of fairness would hand out tasks one at a time, always to the lightest station. I am not doing that. It would mean asking the assign mode repeatedly for the same equipment and merging the partial answers, and a mode that builds sensible groups for a given quantity would probably build worse ones from requests of one. Ordering leaves each request whole. The limit is that the first station served may still take everything it has room for, so this favours light loads without promising an even split.

The two options have to combine predictably. I sort by processing count first and let the busy-first step run on the result. That step already keeps the relative order of both parts, so busy equipment comes out lightest first. Every idle station has a count of zero, and OrderBy is stable, so idle stations stay in their incoming order. With A at 6, B at 0 and C at 2 listed in that order, busy-first alone gives A, C, B. Both options together give C, A, B, and the new option alone gives B, C, A. Running the steps the other way round would let the count sort undo the busy-first choice.

The existing step rearranges the list it is handed, which means the caller's own list when only busy-first is on. I leave that alone, since a caller may lean on it. The new sort builds a fresh list instead, so with the new option on the caller's list is not touched, even when busy-first is on as well. The comment about reordering in place has to say so, and the summary on the old flag can no longer claim that false leaves the incoming order as is.

The count comes from taskDataProvider, and without a provider there is nothing to compare, so the new sort then returns the list unchanged rather than failing. The busy-first branch uses the provider without such a check, and I do not change that here. The sort also asks the provider once more per equipment. That is probably cheap if the data is already loaded, but it still has to be checked for large equipment lists.

A test should pin the three orders for A, B and C above, plus the plain list order with both options off. It should include two stations with equal counts to fix the tie rule, check that the caller's list keeps its order when the new option is on, and run the new option alone without a provider. One case with a short pool should confirm that the lighter station receives the tasks.

@@ -1,8 +1,9 @@
 /*
  * Sizes each equipment's share of grouped tasks as the rule line's maximum order quantity less its
  * processing tasks, then asks the task assign mode for that many. Equipment is served in list
- * order, optionally with busy equipment moved ahead, so earlier entries draw from the shared task
- * pool first.
+ * order, optionally with busy equipment moved ahead and optionally with the fewest processing
+ * tasks first, so earlier entries draw from the shared task pool first. With both options on, busy
+ * equipment still leads, lightest load first, and idle equipment follows in its incoming order.
  */
 using SCM.WMS7.DTO.Workbench;
 using SCM.WMS7.Model.Models;
@@ -15,9 +16,14 @@
     public class EquMaxTaskCountStrategy : StrategyBase
     {
         /// <summary>
-        /// Set through SetIsPriorityAssignHasProcessingEqus; false leaves the incoming order as is.
+        /// Set through SetIsPriorityAssignHasProcessingEqus; false moves no busy equipment ahead.
         /// </summary>
         bool isPriorityAssignHasProcessingEqus;
+        /// <summary>
+        /// Set through SetIsPriorityAssignFewestProcessingEqus; false ignores how many processing
+        /// tasks each equipment has when ordering.
+        /// </summary>
+        bool isPriorityAssignFewestProcessingEqus;
         public override List<AssignWorkbenchResult> Calculator(List<equipment_management> equs)
         {
             var results = new List<AssignWorkbenchResult>();
@@ -50,17 +56,38 @@
 
         private List<equipment_management> Sorts(List<equipment_management> equs)
         {
+            // Runs before the busy-first step, which keeps the relative order it is given.
+            if (isPriorityAssignFewestProcessingEqus)
+            {
+                equs = SortsByProcessingCount(equs);
+            }
+
             if(!isPriorityAssignHasProcessingEqus)
             {
                 return equs;
             }
 
             var emptyProcessingEqus = equs.Where(e=> taskDataProvider.GetEquipmentProcessingTaskDatas(e).Count==0).ToList();
-            // Reorders the caller's list in place; both parts keep their original relative order.
+            // Reorders the list in place, which is the caller's own unless it was sorted by
+            // processing count above; both parts keep their relative order.
             equs.RemoveAll(n => emptyProcessingEqus.Contains(n));
             equs.AddRange(emptyProcessingEqus);
             return equs;
 
+        }
+
+        /// <summary>
+        /// Returns a new list with the fewest processing tasks first; equal counts keep their order.
+        /// </summary>
+        private List<equipment_management> SortsByProcessingCount(List<equipment_management> equs)
+        {
+            // Without a provider there are no counts to compare.
+            if (taskDataProvider == null)
+            {
+                return equs;
+            }
+
+            return equs.OrderBy(e => taskDataProvider.GetEquipmentProcessingTaskDatas(e).Count).ToList();
         }
 
         public void SetIsPriorityAssignHasProcessingEqus(bool isPriorityAssignHasProcessingEqus)
@@ -68,6 +95,11 @@
             this.isPriorityAssignHasProcessingEqus = isPriorityAssignHasProcessingEqus;
         }
 
+        public void SetIsPriorityAssignFewestProcessingEqus(bool isPriorityAssignFewestProcessingEqus)
+        {
+            this.isPriorityAssignFewestProcessingEqus = isPriorityAssignFewestProcessingEqus;
+        }
+
 
     }
 }
